When a handled exception wraps another one, the list of thrown exceptions ends up with two entries for a single failure: the wrapper and its cause. Anyone who counts or reports the drained list sees more errors than occurred. A failure should be recorded once, by its outermost known exception, whichever of the two is recorded first. What is logged and shown to the user must not change.

HandleException passes the exception it receives to LogException, then passes the inner exception, when there is one, to DisplayException. As the comment between the two calls says, both steps record what they are given. The only guard against duplicates is the Contains check in the recording code, and that matches the same instance only. A wrapper and its cause are different instances, so the check lets both through, although they describe one failure.

Take an InvalidOperationException that wraps a FileNotFoundException. Under the present lines, HandleException leaves two entries in an empty list, first the InvalidOperationException and then the FileNotFoundException. With the new lines the second registration finds the FileNotFoundException in the chain of the recorded InvalidOperationException and returns, so there is one entry. The reverse order matters too: if the FileNotFoundException is recorded first and the wrapper later, today's list again holds both. The new lines take the inner one out and add the wrapper, which leaves one entry, now at the end of the list. No information is lost, because the cause can still be reached through InnerException.

I could instead stop HandleException from recording during display. That would cover only this one path, and a caller that logs a wrapper and then displays its cause through separate calls would still get two entries. The recording code is where the question of what counts as already recorded is answered, so the rule belongs there. Recording only the innermost exception would also give one entry, but it would throw away the context the wrapper adds. Keeping the outermost one preserves both.

The comparison stays by reference at every level. Two separate exceptions with the same type and message are still two failures and must both be kept, and two different wrappers around the same cause also stay as two entries, since neither contains the other. The walk follows InnerException, so for an AggregateException it sees only the first of its inner exceptions; the others are still recorded separately if someone passes them in. The search, the removal and the addition all happen inside the existing lock, so no other thread that takes it can see a half-updated list. One gap remains: if the list is emptied after the wrapper is logged and before its cause is displayed, the cause is recorded afresh. That is why the comment in HandleException says "normally".

The calls in HandleException stay as they are, so the inner exception is still the one passed on for display. Only the comment there has to change, because it states that both can end up in the list. A test should pin down one entry, the wrapper, after handling a wrapped exception; the same result when the cause is recorded before the wrapper; a cause two levels down being recognised; a single entry when the same instance is recorded twice; and two entries for unrelated exceptions with equal messages. I still have to check whether any consumer looks for the inner exception directly in the drained list, since it would now have to go through the wrapper.

@@ -44,8 +44,9 @@
         {
             LogException(invoker, ex);
 
-            // Logging records the outer exception, while the display records and shows the inner
-            // one when present, so both can end up in the list.
+            // Logging records the outer exception, while the display shows the inner one when
+            // present. Both belong to the same failure, so normally only the outer one is kept
+            // in the list.
             DisplayException(ex.InnerException != null ? 
                 ex.InnerException : ex);
         }
@@ -91,14 +92,36 @@
         {
             lock (mSyncLock)
             {
-                // Exception does not override Equals, so Contains matches the same instance only;
-                // this keeps an exception that passes through both logging and display from being
-                // stored twice.
-                if (mExceptionsThrown.Contains(ex))
-                    return;
+                // An exception and its inner exceptions describe the same failure, so nothing is
+                // added when the exception, or one that wraps it, is already in the list.
+                foreach (Exception recorded in mExceptionsThrown)
+                {
+                    if (IsInExceptionChain(recorded, ex))
+                        return;
+                }
+
+                // The outermost exception gives access to all the inner ones, so it takes the
+                // place of those that were recorded before it.
+                mExceptionsThrown.RemoveAll(
+                    recorded => IsInExceptionChain(ex, recorded));
 
                 mExceptionsThrown.Add(ex);
             }
+        }
+
+        static bool IsInExceptionChain(Exception outermost, Exception ex)
+        {
+            // Instances are compared, so separate failures with equal messages stay distinct.
+            Exception current = outermost;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, ex))
+                    return true;
+
+                current = current.InnerException;
+            }
+
+            return false;
         }
 
         static string GetExceptionMessage(Exception exception)
